When a recorder is unreachable, its status poller retries a full reconnect every poll interval, indefinitely. Each attempt can block for several seconds on timeouts and reports another connection failure. With a short interval, an offline recorder gets hammered and the failure handlers are flooded. After a site-wide outage, every recorder retries at the same moment.

Failed connects and polls should back off progressively, up to a sensible ceiling, and not in lockstep across recorders. Healthy polling should return to the configured interval as soon as a status poll succeeds again. Each failed attempt should be logged along with when the next attempt is due.

The poller runs on a one-shot timer. Every tick pauses the timer, calls initRecorderStatusRequest if isConnected is false, and then awaits one GetStatus when connected. In the finally block it re-arms the timer with pullTimer.Change(_pollInterval, Timeout.Infinite). That re-arm depends only on pullTimer being non-null. A tick that ended in failure waits exactly as long as a healthy tick before the next attempt.

There are two failure paths today. A failure inside initRecorderStatusRequest sets isConnected false, disposes the client and calls fireServerConnectionFailedEventStatus. A failure of the awaited GetStatus sets isConnected false and calls the same fire method. Either way, the next tick after _pollInterval ms rebuilds a client with a 5000 ms timeout and calls StartStatusSession, SubscribeEventStatus and SubscribeDeviceStatus again. If the recorder is gone, each of those ticks can spend up to the client timeout on the first call, then report a failure and try again one interval later.

Take _pollInterval = 500. A dead recorder then gets a new session attempt every half second after each timed-out attempt, with no end. SystemStatusRequest receives fireServerConnectionFailedEventStatus each time. SystemStatusRequest creates one RecorderStatusRequest per server and starts them together, so after a shared network outage all of them retry in the same rhythm. That is the weakness I want to remove. It belongs to this class's own job of keeping one recorder's status session alive, not to anything generic.

The plan is a consecutive-failure counter that shapes the delay used when the timer is re-armed. While the counter is zero, the delay is exactly _pollInterval, so healthy polling behaves as it does today. After failures, the delay starts at a base of Math.Max(_pollInterval, MinReconnectDelayMs), where the minimum is 1000 ms. It doubles with each further consecutive failure. It is capped at Math.Max(_pollInterval, MaxReconnectDelayMs), where the maximum is 60000 ms.

Taking the larger of the poll interval and each bound matters at both ends. A very short interval does not produce sub-second reconnect storms. A very long configured interval is never shortened by the backoff, because the base and the ceiling both lift to it.

On top of the backoff I add jitter: a random extra of up to a tenth of the delay, applied only after failures. Without it, recorders that failed together would keep retrying together, since their counters advance in step. The jitter comes from one static Random guarded by a lock. A Random per instance would be wrong. Instances created in the same moment on .NET Framework get time-based seeds that are likely identical, so they would draw the same jitter and defeat its purpose. Random is also not thread-safe, and every recorder's timer callback runs on a pool thread, hence the lock.

When the counter resets matters. Resetting on a successful connect would be too early. If StartStatusSession and the subscriptions succeed but GetStatus then fails every time, the delay would keep snapping back to the base, and the storm would continue in a different form. So the counter resets only after an awaited GetStatus returns.

I reset it right after the await and before ProcessStatusResponse. If a fire handler throws while the response is processed, that still goes to the existing catch and counts as one fresh failure, as today. It does not compound with the old count. A failure to fetch the initial baseline inside initRecorderStatusRequest is only logged today and does not mark the connection down, so it does not count as a failure either.

I fold the counting, logging and firing of both failure paths into one helper, RegisterConnectionFailure. Both catch blocks otherwise grow the same three steps. Each catch keeps its own handling of isConnected and the client. The init path still disposes and nulls the client. The poll path still only clears isConnected, leaving disposal to the next initRecorderStatusRequest as now.

fireServerConnectionFailedEventStatus is still called once per failed attempt. SystemStatusRequest sees the same signal per attempt, only less often. The helper also logs, through the same Logging.Logging.getLoggingInstance().printOut call the file already uses, how many failures in a row there have been and roughly when the next attempt is due. After a recovery, a single line records how many attempts it took.

The delay arithmetic has to be safe for odd inputs. The doubling uses a long shift with the shift count capped at 20, so a recorder that stays down for days cannot overflow before the ceiling applies. The counter itself stops at int.MaxValue. Adding jitter is done in long and clamped to int.MaxValue before it reaches Timer.Change. A zero or negative _pollInterval only affects the healthy path, which passes it through unchanged as today. The failure path uses the 1000 ms base and 60000 ms ceiling.

Two worked examples. With _pollInterval = 500, the present code waits 500 ms after every failure forever. Under the new code, the waits after the first to eighth consecutive failures are about 1000, 2000, 4000, 8000, 16000, 32000, 60000 and 60000 ms. Each gets up to a tenth extra; after the third failure, for instance, the wait is between 4000 and 4400 ms. The first successful GetStatus brings the wait back to 500.

With _pollInterval = 120000, both base and ceiling become 120000. Every failed attempt waits 120000 ms plus up to 12000 ms of jitter, never less than the configured interval.

startStatusPuller also resets the counter. A puller that was closed and started again begins healthy rather than inheriting a long wait. The close path is untouched: if stopStatusPuller disposed the timer mid-tick, the Change call in finally still throws and is caught as before. The only difference is that the delay is now computed by GetNextPollDelay instead of read from _pollInterval.

Several comments become false or incomplete and need mending. The file header says the timer is re-armed for _pollInterval ms, and the doc on _pollInterval calls it the delay between all polls. The catch comments in both failure paths need updating too. The startStatusPuller doc gains a sentence about the reset.

A test should pin down the following. ComputeBackoffDelay returns _pollInterval at zero failures. It returns the base after one failure and doubles after that. It stops at the ceiling and never goes below _pollInterval. GetNextPollDelay stays within [delay, delay + delay/10] after failures and equals _pollInterval exactly when healthy. A fake client that fails the session a few times and then serves one GetStatus should show the counter returning to zero.

@@ -1,10 +1,17 @@
 /*
  * Polls one recorder's status web service on a timer and passes each result to the fire methods of
  * its SystemStatusRequest. startStatusPuller runs the callback at once; each callback stops the
- * timer, connects if needed, awaits one GetStatus call and re-arms the timer for _pollInterval ms,
- * so this timer's polls never overlap. Connecting opens a session, subscribes to a fixed set of
- * event types and to the cameras, outputs and inputs on this recorder, and pushes an initial
- * status. A failure marks the connection down and reports it, and the next tick reconnects.
+ * timer, connects if needed, awaits one GetStatus call and re-arms the timer, so this timer's polls
+ * never overlap. Connecting opens a session, subscribes to a fixed set of event types and to the
+ * cameras, outputs and inputs on this recorder, and pushes an initial status. A failure marks the
+ * connection down and reports it, and the next tick reconnects.
+ *
+ * While the recorder is healthy the timer is re-armed for _pollInterval ms. After a failed connect
+ * or poll the wait grows instead: it starts at the larger of _pollInterval and MinReconnectDelayMs,
+ * doubles with each further consecutive failure up to the larger of _pollInterval and
+ * MaxReconnectDelayMs, and gets a random extra of up to a tenth of itself so that recorders which
+ * went down together do not all retry in the same instant. The first GetStatus that succeeds
+ * returns the timer to the normal interval.
  */
 using QuadeVik.SmartRCController.Logging;
 using System;
@@ -35,7 +42,8 @@
         private Guid sessionId = Guid.Empty;
         private RecorderStatusService2 client = null;
         /// <summary>
-        /// Delay in milliseconds from the end of one poll to the start of the next.
+        /// Delay in milliseconds from the end of one successful poll to the start of the next.
+        /// After failures the delay comes from the reconnect backoff instead.
         /// </summary>
         private int _pollInterval;
         /// <summary>
@@ -44,12 +52,41 @@
         /// </summary>
         private bool isConnected = false;
         private Item _recorder;
+
+        /// <summary>
+        /// Lower bound in milliseconds for the wait after the first failed attempt.
+        /// </summary>
+        private const int MinReconnectDelayMs = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the reconnect wait, unless _pollInterval is larger.
+        /// </summary>
+        private const int MaxReconnectDelayMs = 60000;
+        /// <summary>
+        /// Shared by all instances so that recorders created in the same moment do not draw the
+        /// same jitter; guarded by jitterLock because Random is not thread-safe.
+        /// </summary>
+        private static readonly Random jitterSource = new Random();
+        private static readonly object jitterLock = new object();
+        /// <summary>
+        /// Failed connects and polls since the last GetStatus that succeeded; 0 while healthy.
+        /// </summary>
+        private int consecutiveFailures = 0;
+        /// <summary>
+        /// Wait after the first failure; never below _pollInterval.
+        /// </summary>
+        private int _reconnectBaseDelay;
+        /// <summary>
+        /// Ceiling for the doubled wait; never below _pollInterval.
+        /// </summary>
+        private int _reconnectMaxDelay;
 
         public RecorderStatusRequest(SystemStatusRequest systemStatusRequest, Item recorder, int pollInterval)
         {
             _recorder = recorder;
             _pollInterval = pollInterval;
             _systemStatusRequest = systemStatusRequest;
+            _reconnectBaseDelay = Math.Max(_pollInterval, MinReconnectDelayMs);
+            _reconnectMaxDelay = Math.Max(_pollInterval, MaxReconnectDelayMs);
         }
 
         /// <summary>
@@ -147,16 +184,79 @@
             }
             catch (Exception)
             {
-                // Any failure while opening the session or subscribing drops the client and
-                // reports the failure; isConnected stays false, so the next tick retries.
+                // Any failure while opening the session or subscribing drops the client, counts
+                // towards the reconnect backoff and reports the failure; isConnected stays false,
+                // so the next tick retries once the backoff delay has passed.
                 isConnected = false;
                 if (client != null)
                 {
                     try { client.Dispose(); } catch { }
                     client = null;
                 }
-                _systemStatusRequest.fireServerConnectionFailedEventStatus(_recorder);
-            }
+                RegisterConnectionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed connect or poll, logs when the next attempt is due and reports the
+        /// failure to SystemStatusRequest.
+        /// </summary>
+        private void RegisterConnectionFailure()
+        {
+            if (consecutiveFailures < int.MaxValue)
+            {
+                consecutiveFailures++;
+            }
+
+            Logging.Logging.getLoggingInstance().printOut("Status connection to recorder " + _recorder.Name
+                + " failed " + consecutiveFailures + " time(s) in a row; next attempt in about "
+                + ComputeBackoffDelay() + " ms", false);
+
+            _systemStatusRequest.fireServerConnectionFailedEventStatus(_recorder);
+        }
+
+        /// <summary>
+        /// Returns _pollInterval while healthy; after failures returns the base delay doubled once
+        /// per further consecutive failure, capped at the ceiling. No jitter is applied here.
+        /// </summary>
+        private int ComputeBackoffDelay()
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return _pollInterval;
+            }
+
+            // The shift is capped so a recorder that stays down for a long time cannot overflow
+            // before the ceiling applies.
+            int doublings = Math.Min(consecutiveFailures - 1, 20);
+            long delay = (long)_reconnectBaseDelay << doublings;
+            return (int)Math.Min(delay, _reconnectMaxDelay);
+        }
+
+        /// <summary>
+        /// Delay for re-arming the timer: exactly _pollInterval while healthy, otherwise the backoff
+        /// delay plus a random extra of up to a tenth of it.
+        /// </summary>
+        private int GetNextPollDelay()
+        {
+            int delay = ComputeBackoffDelay();
+            if (consecutiveFailures <= 0)
+            {
+                return delay;
+            }
+
+            int jitterRange = delay / 10;
+            if (jitterRange <= 0)
+            {
+                return delay;
+            }
+
+            int jitter;
+            lock (jitterLock)
+            {
+                jitter = jitterSource.Next(jitterRange + 1);
+            }
+            return (int)Math.Min((long)delay + jitter, int.MaxValue);
         }
 
         /// <summary>
@@ -201,10 +301,12 @@
 
         /// <summary>
         /// A due time of 0 with an infinite period gives one immediate tick, and each tick re-arms
-        /// the timer itself.
+        /// the timer itself. The failure count starts at zero, so a restarted puller does not
+        /// inherit an earlier backoff.
         /// </summary>
         public void startStatusPuller()
         {
+            consecutiveFailures = 0;
             timerCallbackDelegate = new TimerCallback(TimeoutCallback);
             // Fire the first callback immediately, next calls rescheduled manually
             pullTimer = new Timer(timerCallbackDelegate, null, 0, Timeout.Infinite);
@@ -307,25 +409,36 @@
                         client.EndGetStatus
                     );
                     
+                    // Only a GetStatus that succeeds ends a run of failures; a connect that
+                    // succeeds alone does not, so a session that opens but cannot be polled keeps
+                    // backing off.
+                    if (consecutiveFailures > 0)
+                    {
+                        Logging.Logging.getLoggingInstance().printOut("Status connection to recorder " + _recorder.Name
+                            + " restored after " + consecutiveFailures + " failed attempt(s)", false);
+                        consecutiveFailures = 0;
+                    }
+
                     ProcessStatusResponse(statusResponse);
                 }
             }
             catch (Exception)
             {
-                // A failed poll marks the connection down, so the next tick builds a new client
-                // and session.
+                // A failed poll marks the connection down and counts towards the reconnect
+                // backoff, so a later tick builds a new client and session.
                 isConnected = false;
-                _systemStatusRequest.fireServerConnectionFailedEventStatus(_recorder);
+                RegisterConnectionFailure();
             }
             finally
             {
                 try
                 {
-                    // Re-arms only while not closed; if stopStatusPuller disposed the timer during
+                    // Re-arms only while not closed, for _pollInterval while healthy or for the
+                    // backoff delay after failures; if stopStatusPuller disposed the timer during
                     // this tick, the Change call throws and is caught below.
                     if (pullTimer != null)
                     {
-                        pullTimer.Change(_pollInterval, Timeout.Infinite);
+                        pullTimer.Change(GetNextPollDelay(), Timeout.Infinite);
                     }
                 }
                 catch (Exception ex)
